Stopping the server can hang when every session is busy and another accepted connection is waiting for one. Suspend and Dispose should finish without depending on a client to hang up. A connection still waiting when the server stops should be closed, not served.

When a connection is accepted and all iMaxConnections sessions are busy, the accept thread sits in iTcpSessionSemaphore.WaitOne() until SessionComplete releases one. That wait ignores cancellation, and the thread still holds its accept argument. Shutdown has to collect every accept argument, and it closes the busy sessions only afterwards, so each side waits for the other. The way out is for a client to end its own connection, which an idle keep-alive client may not do for a long time. HttpServer calls Suspend, Resume and Dispose on this class, so the hang reaches its callers.

The wait at the top of BeginAccept has the same flaw. A thread that already holds one argument can ask for a second there, while shutdown takes counts from iAcceptSemaphore and never gives them back. If shutdown gets the remaining counts first, that thread never wakes and its own argument never returns. Freeing only the session wait would leave this second hang in place, so both waits have to end on cancellation.

I wait on the semaphore and the cancellation token's handle together with WaitHandle.WaitAny. Closing the sessions earlier in shutdown looks simpler, but a freed session could then be given to a queued connection after the closing pass had gone by, and would itself stay open. The semaphore comes first in the array, and WaitAny reports the lowest signalled index, so a free count is still used exactly as it is now. Only a wait that would otherwise block takes the cancelled path. There BeginAccept returns without popping anything, and the accepted socket is closed because no session will ever own it.

Take one session, with client A connected and idle and client B accepted behind it. Today B's thread stays in WaitOne() after cancellation for as long as A stays connected. With the change WaitAny returns 1, B's socket is closed and the thread goes on to give its argument back. If A leaves before the stop, WaitAny returns 0 and B is served as before. A test should hold one session open, connect a second client, call Suspend with a time limit, and check that the second client sees its connection end. A variant with more than twenty waiting clients should cover the accept-side wait.

@@ -193,7 +193,12 @@
 
         private void BeginAccept()
         {
-            iAcceptSemaphore.WaitOne();
+            // DisposeSocket keeps every count it takes, so after cancellation a count may never
+            // come; a free one is still taken first.
+            if (WaitHandle.WaitAny(new WaitHandle[] { iAcceptSemaphore, iCancellationTokenSource.Token.WaitHandle }) != 0)
+            {
+                return;
+            }
             SocketAsyncEventArgs eventArgs;
             lock (iAcceptEventArgs)
             {
@@ -233,14 +238,21 @@
                 // only when AcceptSocket is null.
                 aArgs.AcceptSocket = null;
                 // Blocks this thread while all iMaxConnections sessions are busy, until
-                // SessionComplete releases one.
-                iTcpSessionSemaphore.WaitOne();
-                TcpSession session;
-                lock (iFreeSessions)
-                {
-                    session = iFreeSessions.Pop();
-                }
-                session.Run(socket, this.SessionComplete);
+                // SessionComplete releases one or the server stops. DisposeSocket waits for aArgs
+                // before it closes the busy sessions, so this wait must end on cancellation.
+                if (WaitHandle.WaitAny(new WaitHandle[] { iTcpSessionSemaphore, iCancellationTokenSource.Token.WaitHandle }) == 0)
+                {
+                    TcpSession session;
+                    lock (iFreeSessions)
+                    {
+                        session = iFreeSessions.Pop();
+                    }
+                    session.Run(socket, this.SessionComplete);
+                }
+                else
+                {
+                    socket.Close();
+                }
             }
             else if (!iCancellationTokenSource.IsCancellationRequested)
             {
